The slow sideways walk in the run-position state takes no account of how wide the run-position rectangle is. A role near a side edge can pick that side first and keep walking until its timer runs out, ending up well outside the area it should hold. The walk should stay within the rectangle's left and right edges. The role should set off the other way when its preferred side has almost no room, turn back early at an edge, and finish early if it reaches the far edge on the way back. Far runners, and rectangles too narrow to walk in, should behave as now.

The state walks a role one way and then the other, and today only three things shape that walk: which way the role faces, a random timer of one to two seconds and, on the second leg, whether any green flags remain. The first side comes from the dot product of world right with the role's forward vector. If it is positive, isSlowRightFirst is true, otherwise it is false. The first leg then lasts until timeRegulator says it is ready. Neither decision looks at where the role stands.

That matters because the state belongs to a rectangle. The header says the state marks whether the player has reached its run-position rectangle along z, so the rectangle already counts in one axis. Along x, the axis the role actually walks in, nothing in the choice of side or the end of the leg consults it. A role that begins beside the right edge and faces right simply leaves the area.

The distance is not trivial. Speed is lerped toward 2.5 by deltaTime * 10, so at a frame time of 0.02 it closes a fifth of the gap each frame and is near full speed within a fraction of a second. If the role covers speed times time sideways, which is probably what its own movement code does, a leg of 1.5 seconds is about 3.5 units and one of two seconds nearly 5.

Take a rectangle running from -10 to 10 in x, with a role at 9.8 facing along +x and a first period of 1.5 seconds. Under the present lines the dot is positive, the role goes right first and finishes that leg near 13.3, more than three units outside. Under the new lines the room on the right is 0.2, below the minimum of 0.5, so pickRightFirst returns false and the role starts left, into the rectangle.

Now put the same role at 8. There are 2 units to the right, enough to respect the way it faces, so it still goes right first. Today it would end the leg around 11.5. With the edge check it reaches 10 after roughly 0.9 seconds, hasReachedSideEdge becomes true and the leg ends there, before even the shortest timer period would have fired. The overshoot should be at most one frame's step, about 0.05 at that frame time.

On the way back the same question arises with the opposite side. Starting a third leg would change what this state is, so reaching the far edge simply counts as another reason to finish, alongside the missing green flags and the second timer that the header names. In a rectangle only 4 units wide, a full return crossing takes about 1.7 seconds, so a longer second period is cut short. The role then leaves the state through the same exit as before, only sooner, and that is a difference a player could notice.

I consider clamping the role's position to the rectangle instead. That would keep it inside, but the walk blend would carry on while the body stands still, and it would compete with whatever code applies speed and direction. Working out a shorter timer period on enter is another option, but it means predicting the easing of the speed in advance, and the prediction goes wrong as soon as the frame time varies. Testing the actual position every frame is simpler and needs no prediction.

Stopping the role at the edge until the timer runs out is also unattractive. The lerp at the end of update pulls the speed back toward 2.5 every frame, so a hold would need an exception there, and the result would be a runner standing idle on the line. Turning back or finishing suits a state whose purpose is to keep the role moving from side to side.

The state object is held in a static instance field and so is shared by every role that uses it. That rules out remembering the edge, the current side or the remaining room in a field of the state, because one role would overwrite another's value. All the new questions are therefore answered from the owner passed in. The current side needs no new storage either: it is isSlowRightFirst on the first leg and its negation on the second.

The room is measured with a sign, in the direction of travel. For a role already outside the rectangle this does the right thing. At x = 12 with the right edge at 10, the room on the right is -2 and on the left 22. Facing right, it is sent left at once. If the first timer fires while it is still beyond the edge, the return leg toward the right ends immediately, which is better than drifting further out. A plain containment test would not tell walking back in from walking further out.

Two cases are left alone on purpose. Far runners are treated separately by this state, and their place is probably not drawn from the rectangle in the same way, so holding them to its sides could cut their walk short for no reason. The other case is a rectangle no wider than twice the minimum room. There both legs could end almost at once and the role could bounce between states frame after frame. isHeldBySideEdges excludes both, and for them facing and timers decide exactly as they do now.

That width limit also makes the choice of first side safe. In a rectangle wider than 1, a role with less than 0.5 on its preferred side must have more than 0.5 on the other, so switching always finds space. It also means the first leg covers at least 0.5 units from a speed of zero, unless its timer ends it first, so the state cannot finish in the frame after it starts. The timer is still asked on every frame of the first leg, before the edge is looked at, because isReady takes deltaTime and probably accumulates it.

Outside this class little should be affected. The role checks whether its state machine is in this state through getInstance, and the main run-position state enters through the same accessor; both keep working without change. What does shift is that isSlowRightFirst no longer always mirrors the facing. I expect only this state to read it, but a search for other readers is worth doing. The header also has to mention the edges, since its account of when the walk turns and ends would otherwise be false.

A test should pin the choice of side at 9.8 and at 8 with the rectangle from -10 to 10, both facing right, expecting left and right respectively. It should then place a role exactly at 10 on a rightward first leg and expect the turn before the timer is ready, and at -10 on the return and expect the state to be left. The same positions with isFarRunner set, and again with a rectangle of width 1, should follow facing and timers alone. A role facing straight along z, with room on both sides, should still go left first.

@@ -1,15 +1,20 @@
 /*
  * Moves a run-position role slowly sideways one way and then the other before handing it back to
- * the main run-position state. On enter it picks the first side from the way the role faces, arms
- * a random 1–2 second timer, starts a walk blend and marks whether the player has reached its
- * run-position rectangle along z. Update flips the direction when the first timer fires. It ends
- * on the second timer or as soon as no green flags remain, then retargets the role and messages
- * its follow target.
+ * the main run-position state. On enter it picks the first side from the way the role faces, or
+ * the opposite one if that side is short of room, arms a random 1–2 second timer, starts a walk
+ * blend and marks whether the player has reached its run-position rectangle along z. Update flips
+ * the direction when the first timer fires or the role reaches the rectangle's edge on that side.
+ * It ends on the second timer, at the opposite edge or as soon as no green flags remain, then
+ * retargets the role and messages its follow target. Far runners are not held by the side edges.
  */
 using UnityEngine;
 
 public class RunPosSlowLeftRightState : State<RunPosRole>
 {
+	// Least distance along x between the role and a side edge of its rectangle for a walk toward
+	// that edge to be worth starting.
+	private const float MIN_SIDE_ROOM = 0.5f;
+	
 	private static RunPosSlowLeftRightState instance;
 	
 	private RunPosSlowLeftRightState()
@@ -30,16 +35,7 @@
 	public override void enter (RunPosRole owner)
 	{
 		owner.speed = 0;
-		// A positive dot with world right means the role faces at least partly toward +x, so it
-		// slides right first; facing exactly sideways or toward -x gives left first.
-		if(Vector3.Dot(Vector3.right, owner.transform.forward) > 0)
-		{
-			owner.isSlowRightFirst = true;
-		}
-		else
-		{
-			owner.isSlowRightFirst = false;
-		}
+		owner.isSlowRightFirst = pickRightFirst(owner);
 		
 		owner.isCompleteOnceSlow = false;
 		if(owner.isSlowRightFirst)
@@ -80,7 +76,14 @@
 	{
 		if(!owner.isCompleteOnceSlow)
 		{
-			if(owner.timeRegulator.isReady(deltaTime))
+			// The timer is asked every frame, whether or not the role is at the edge.
+			bool isFirstSideOver = owner.timeRegulator.isReady(deltaTime);
+			if(hasReachedSideEdge(owner, owner.isSlowRightFirst))
+			{
+				isFirstSideOver = true;
+			}
+			
+			if(isFirstSideOver)
 			{
 				owner.timeRegulator.setTimePeriod(Random.Range(1.0f, 2.0f));
 				owner.timeRegulator.reset();
@@ -99,6 +102,12 @@
 		else
 		{
 			bool isEndSlowLeftRightState = false;
+			// The second leg goes the opposite way, so it is the opposite edge that ends it.
+			if(hasReachedSideEdge(owner, !owner.isSlowRightFirst))
+			{
+				isEndSlowLeftRightState = true;
+			}
+			
 			if(RunPosRole.greenFlagCount == 0)
 			{
 				isEndSlowLeftRightState = true;
@@ -130,4 +139,41 @@
 		owner.speed = Mathf.Lerp(owner.speed, 2.5f, deltaTime * 10);
 		owner.smoothFaceCurrentDirection(deltaTime * 10);
 	}
+	
+	// A positive dot with world right means the role faces at least partly toward +x, so it
+	// prefers right; facing straight along z or toward -x prefers left. The preferred side is
+	// given up only when it has too little room left.
+	private bool pickRightFirst(RunPosRole owner)
+	{
+		bool isRightFirst = Vector3.Dot(Vector3.right, owner.transform.forward) > 0;
+		if(isHeldBySideEdges(owner) && getSideRoom(owner, isRightFirst) < MIN_SIDE_ROOM)
+		{
+			isRightFirst = !isRightFirst;
+		}
+		
+		return isRightFirst;
+	}
+	
+	// A rectangle wider than twice the minimum always has enough room on at least one side; in a
+	// narrower one both legs could end at once, so its edges are ignored.
+	private bool isHeldBySideEdges(RunPosRole owner)
+	{
+		return !owner.isFarRunner && owner.curRunPosRect.width > MIN_SIDE_ROOM * 2;
+	}
+	
+	// Distance along world x to the edge on the given side, negative once the role is past it.
+	private float getSideRoom(RunPosRole owner, bool isRight)
+	{
+		if(isRight)
+		{
+			return owner.curRunPosRect.xMax - owner.transform.position.x;
+		}
+		
+		return owner.transform.position.x - owner.curRunPosRect.xMin;
+	}
+	
+	private bool hasReachedSideEdge(RunPosRole owner, bool isRight)
+	{
+		return isHeldBySideEdges(owner) && getSideRoom(owner, isRight) <= 0;
+	}
 }
